The category rename command can only be asked to do the rename. A caller who wants to know beforehand whether a new localized name would be accepted for a category has no way to ask without also changing the category. Let a caller request a trial run of the same command: the name conversion and the search for the category in the current tenant happen as usual, and a refusal looks exactly like the one a real rename gives, but the category stays as it is. A rename sent the way it is today must behave as before.

The handler does two kinds of work in one sweep. First it turns request.Name into a domain value with LocalizedString.Of and looks up the category by id and by the tenant from the execution context, and Throw.IfEntityNull ends the run if nothing matches. Then it assigns category.Name and calls Update, which marks the whole entity modified. The first half can refuse the request and the second half changes state, yet UpdateCategoryCommand carries only CategoryId and Name, so a caller cannot ask for the first half alone.

The boundary I need is already there, between the null check and the assignment. Up to that point the entity has only been read. If the command can say that it is a check, the handler can return Unit.Value right there, and the conversion and the lookup are the very statements a real rename goes through. Errors therefore need no translation: a name that LocalizedString.Of rejects and an id that finds nothing fail in the same order and in the same way for both uses.

A separate query for the check is the obvious alternative, but it would need its own copy of the tenant filter, the conversion and the name rules, and the copies could drift apart. Staying on the same command type also means that the existing validator, which the file's opening description says requires an id and checks the name, applies to a check just as it does to a rename. Returning a bool instead of Unit would be more talkative, but the controller sends this command as Module.Send<Unit>, so the result type has to stay.

For the switch itself I prefer an init-only property, CheckOnly, over a third positional parameter with a default. Both would let new UpdateCategoryCommand(categoryId, name) compile, but a positional parameter also alters the record's constructor and its deconstruction. The property leaves both alone and reads clearly at the call: an object initializer with CheckOnly = true. It is false when nobody sets it, so the controller's present call remains a real rename. Offering the check over HTTP would be separate work in the controller.

Take a category that exists in the current tenant and a valid new name. Today the only possible command assigns the name and marks the entity modified. With CheckOnly left false the same happens. With CheckOnly true the handler returns Unit.Value with category.Name untouched and Update never called. Now take an id that belongs to another tenant: the filter finds no row, category is null, and Throw.IfEntityNull raises its exception whichever value CheckOnly has. A check on a bad id must not quietly succeed, which is why the early return sits after that call and not before the lookup.

Saving happens outside these statements, since the comment beside Update says nothing is persisted until the context's changes are saved. Something around the handler probably does that after every command, so a check has to leave nothing pending, and returning before the assignment achieves that. The check also has limits that belong in the property's documentation. It reserves nothing, so the category can disappear before the real rename arrives, and it cannot foresee a failure that only the database raises on save. The descriptions of the file and of the handler speak only of writing the name, so they need to mention the check too.

Tests should pin down four things. A command built with just the two arguments still changes the name. A check on an existing category returns normally, and after SaveChanges the stored name is the old one. A check on an unknown id, and one on another tenant's id, throw the same exception type as a rename does. Finally, a check followed by a real rename on the same context ends with the new name stored, which shows that the early return leaves nothing behind to interfere.

@@ -1,7 +1,9 @@
 /*
  * Renames a category. The command carries the category id and a localized name. The validator
  * requires a non-empty id and checks the name with the shared localized-string validator. The
- * handler then writes the converted name onto the current tenant's category.
+ * handler then writes the converted name onto the current tenant's category. A command marked as
+ * check only goes through the same validation, conversion and lookup, but leaves the category
+ * as it is.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -17,7 +19,22 @@
 namespace Obbenix.Fa.Cockpits.Application.Features.Commands.Category
 {
 
-    public sealed record UpdateCategoryCommand(Guid CategoryId, LocalizedStringDto Name) : ICommandRequest<Unit>;
+    /// <summary>
+    /// Sets the localized name of one category of the current tenant.
+    /// </summary>
+    public sealed record UpdateCategoryCommand(Guid CategoryId, LocalizedStringDto Name) : ICommandRequest<Unit>
+    {
+        /// <summary>
+        /// When true, the command only finds out whether the rename would be accepted: it fails
+        /// exactly where the rename would fail, and otherwise completes without changing the
+        /// category. False by default, which performs the rename.
+        /// </summary>
+        /// <remarks>
+        /// A passed check reserves nothing. The category can still be removed before the rename is
+        /// sent, and errors that only the database raises on save are not foreseen.
+        /// </remarks>
+        public bool CheckOnly { get; init; }
+    }
 
     public class UpdateCategoryCommandValidator : AbstractValidator<UpdateCategoryCommand>
     {
@@ -31,8 +48,9 @@
     }
 
     /// <summary>
-    /// Replaces the category's localized name; a missing id, or one of another tenant, ends in the
-    /// null-entity exception, not a new row.
+    /// Replaces the category's localized name, or only checks that it could be replaced when
+    /// <see cref="UpdateCategoryCommand.CheckOnly"/> is set. In both cases a missing id, or one of
+    /// another tenant, ends in the null-entity exception, not a new row.
     /// </summary>
     public class UpdateCategoryCommandHandler : IRequestHandler<UpdateCategoryCommand, Unit>
     {
@@ -53,6 +71,14 @@
             var category = await _dbContext.Categories.FirstOrDefaultAsync(x => x.Id == request.CategoryId && x.TenantId == _executionContextAccessor.TenantId, cancellationToken);
             Throw.IfEntityNull(category);
 
+            // Whatever can refuse the rename in this handler lies above: the conversion of the name
+            // and the lookup. A check ends here with the entity untouched, so a later save on the
+            // same context has nothing to write for it.
+            if (request.CheckOnly)
+            {
+                return Unit.Value;
+            }
+
             category.Name = name;
             // Update marks the whole entity modified, so every mapped column is written on save,
             // not only the name; nothing is persisted until the context's changes are saved.
